When a stored design control does not come back, nobody is told. If the control that held it is gone, or no control can be made of what was kept, it is silently skipped. Deserializing without a container, or saving the store to a stream, drops the design controls just as silently, and the store's `Errors` still lists only the member errors.

`Errors` should also name each design control left out by the latest save or deserialization, with the reason, after the member errors. What is restored, returned and written must stay the same, as must `Errors` when nothing is lost.

The store keeps two kinds of thing: the members, which the CodeDom serialization looks after, and a list of design controls, each held as a `FormElement` with its parent's name and its index there. Its `Errors` property knows only the first kind, since it returns `Members.Errors` and nothing more. Whatever goes wrong with the second kind has no way of reaching whoever holds the store.

Things can go wrong with it in four places. In `AddControls` the parent is looked up by name in the container, and if it is missing or is not a `Control`, `design` becomes null and the loop continues. The same `continue` covers a factory that returns no control for the element. `Deserialize(store)` without a container never looks at the list. `Save` hands only the members to the stream, so a store read back from that stream has none of the design controls.

Take a button named button1, kept from panel1 at index 2, and a container that no longer has panel1. Today `container.Components["panel1"]` gives null, the loop moves on, the control is not in the returned collection, and `Errors` is whatever the members report, so with no member errors it is empty. An empty `Errors` reads as success, although a control has just disappeared from the form.

With the new code the same input still restores nothing, but `Errors` holds one entry: The control 'button1' is left out: there is no control 'panel1' to hold it. If panel1 is there and the factory returns null instead, the entry ends with: no control can be made of its element. These two cases share one null check today, so I separate them, because the remedy differs: one is about the state of the form, the other about the element itself.

`Errors` is the right channel because the base class already has it for exactly this purpose. Throwing from `AddControls` would be the obvious alternative, but it would turn a partial restore into a failed one: with three controls kept and the first one homeless, the other two come back today and have to keep coming back. The surface registers this class as its `ComponentSerializationService`, so an exception there would probably land in the middle of an undo. Reporting leaves the control flow as it is.

Making the lost controls come back anyway, say by putting them on the root when their parent is gone, is a different decision, and one that would surprise a user. Writing the elements in `Save` would be a larger step as well: it needs a stream format for `FormElement` and a matching reader in the loading path. Neither is needed to stop the silence, so the stream keeps exactly the content it has now and the store simply says what it did not write.

To name a control in a message I need its name, and the kept tuple holds only the element, the parent's name and the index. A fourth tuple item would work, but then two neighbouring strings would be told apart by `Item2` and `Item3` alone, which invites mixing up the control with its parent. A small private `KeptControl` with named fields reads better where the controls are put back. The name comes from the control's site when it has one, as the parent's name already does, and from `Control.Name` otherwise; the second case matters because the present condition checks the parent's site and not the control's own.

The same store can be deserialized more than once, as undo followed by redo and undo again probably does. If the entries only piled up, a control that failed on the first pass and came back on the second would still be listed as lost. So each save and each deserialization starts by forgetting what the previous one reported, and `Errors` speaks of the latest operation. The clearing comes before the CodeDom call, so if that call throws, no stale entries remain from an earlier pass.

When nothing is left out, `Errors` returns `Members.Errors` itself, the same object as today. Only when there is something to add does it build a new list, with the member errors first and the lost controls after them in the order they were kept. Anyone who treats a non-empty `Errors` as a problem now also notices lost controls, which is the point. The entries are plain strings, readable as they stand; a consumer that casts each entry to an exception type would need checking, though `ICollection` promises nothing about element types.

`Deserialize(store)` gets the same treatment as the other paths. For two kept controls, ok and cancel, it returns only what the CodeDom side makes, now as before, but `Errors` then gains two entries saying that no container is given to put them in. I do not try to build the controls there: the factory wants a designer host, and a control made without its parent would have lost its place. `Save` likewise adds its entries only after the members have been written, so a failing write does not produce messages about controls as well.

Some things I leave alone on purpose. An exception from the factory, from `LoadChildren` or from `AddChild` still propagates and stops the loop, because turning exceptions into entries would change what callers get today. Children of a restored container are not checked one by one either; the report covers the controls kept in the store's own list, not every element inside them. The comment on `AddControls` does have to change, since it speaks only of controls being made again.

Tests should pin down the missing parent first: keep a control, remove its parent from the container, deserialize, and expect no exception, no restored control and exactly one entry that contains both names. Next to it belongs a mixed store, where one parent exists and another does not, to show that the good control still lands at its index. A factory that returns null should give the other reason.

Two more tests guard the lifetime of the entries. Deserialize with the parent missing, put the parent back, deserialize again, and expect the lost entry to be gone. Then save a store with one kept control and expect one entry about the stream, while a store with only members gives the same `Errors` after `Save` as its inner store does. Together these fix both halves of the promise: a loss is always named, and success stays quiet.

@@ -29,19 +29,70 @@
 			m_CodeDom = new CodeDomComponentSerializationService(provider);
 		}
 
+		/// <summary>
+		/// A design control as the store keeps it: its element and name, and its container's name with its place there.
+		/// </summary>
+		private sealed class KeptControl
+		{
+			public readonly FormElement Element;
+			public readonly string Name;
+			public readonly string ParentName;
+			public readonly int Index;
+
+			public KeptControl(FormElement element, string name, string parentName, int index)
+			{
+				Element = element;
+				Name = name;
+				ParentName = parentName;
+				Index = index;
+			}
+		}
+
 		private sealed class Store : SerializationStore
 		{
 			public readonly SerializationStore Members;
-			public readonly List<Tuple<FormElement, string, int>> Controls = new List<Tuple<FormElement, string, int>>();
+			public readonly List<KeptControl> Controls = new List<KeptControl>();
+			private readonly ArrayList m_Lost = new ArrayList();
 
 			public Store(SerializationStore members)
 			{
 				Members = members;
 			}
 
-			public override ICollection Errors { get { return Members.Errors; } }
+			/// <summary>
+			/// The members' errors, then one for each design control the latest save or deserialization left out.
+			/// </summary>
+			public override ICollection Errors
+			{
+				get
+				{
+					if (m_Lost.Count == 0)
+						return Members.Errors;
+					ArrayList errors = new ArrayList(Members.Errors);
+					errors.AddRange(m_Lost);
+					return errors;
+				}
+			}
+
 			public override void Close() { Members.Close(); }
-			public override void Save(Stream stream) { Members.Save(stream); }
+
+			public override void Save(Stream stream)
+			{
+				ForgetLost();
+				Members.Save(stream);
+				foreach (KeptControl kept in Controls)
+					ReportLost(kept, "it is not written to the stream");
+			}
+
+			public void ForgetLost()
+			{
+				m_Lost.Clear();
+			}
+
+			public void ReportLost(KeptControl kept, string reason)
+			{
+				m_Lost.Add(string.Format("The control '{0}' is left out: {1}.", kept.Name, reason));
+			}
 		}
 
 		private FormLoader Loader
@@ -73,7 +124,8 @@
 				// A container is kept with its children's elements (as the editor gives the form back), so it comes back holding them.
 				ElementBuilder builder = new ElementBuilder(Factory);
 				((IElementVisitable)design).Accept(builder);
-				((Store)store).Controls.Add(Tuple.Create(builder.Root, control.Parent.Site.Name, control.Parent.Controls.GetChildIndex(control)));
+				string name = control.Site != null ? control.Site.Name : control.Name;
+				((Store)store).Controls.Add(new KeptControl(builder.Root, name, control.Parent.Site.Name, control.Parent.Controls.GetChildIndex(control)));
 			}
 			else
 				m_CodeDom.Serialize(((Store)store).Members, value);
@@ -96,11 +148,17 @@
 
 		public override ICollection Deserialize(SerializationStore store)
 		{
-			return m_CodeDom.Deserialize(((Store)store).Members);
+			Store from = (Store)store;
+			from.ForgetLost();
+			ICollection made = m_CodeDom.Deserialize(from.Members);
+			foreach (KeptControl kept in from.Controls)
+				from.ReportLost(kept, "no container is given to put it in");
+			return made;
 		}
 
 		public override ICollection Deserialize(SerializationStore store, IContainer container)
 		{
+			((Store)store).ForgetLost();
 			ArrayList made = new ArrayList(m_CodeDom.Deserialize(((Store)store).Members, container));
 			AddControls((Store)store, container, made);
 			return made;
@@ -108,26 +166,36 @@
 
 		public override void DeserializeTo(SerializationStore store, IContainer container, bool validateRecycledTypes, bool applyDefaults)
 		{
+			((Store)store).ForgetLost();
 			m_CodeDom.DeserializeTo(((Store)store).Members, container, validateRecycledTypes, applyDefaults);
 			AddControls((Store)store, container, new ArrayList());
 		}
 
 		/// <summary>
-		/// The kept design controls made again in the container, each with its children, in its container at its place.
+		/// The kept design controls made again in the container, each with its children, in its container at its place;
+		/// one that has no container there, or that the factory does not make, is left out and reported to the store.
 		/// </summary>
 		private void AddControls(Store store, IContainer container, ArrayList made)
 		{
 			IDesignerHost host = (IDesignerHost)m_Provider.GetService(typeof(IDesignerHost));
-			foreach (Tuple<FormElement, string, int> kept in store.Controls)
-			{
-				Control parent = container.Components[kept.Item2] as Control;
-				IDesignControl design = parent == null ? null : Factory.CreateControl(host, kept.Item1);
+			foreach (KeptControl kept in store.Controls)
+			{
+				Control parent = container.Components[kept.ParentName] as Control;
+				if (parent == null)
+				{
+					store.ReportLost(kept, "there is no control '" + kept.ParentName + "' to hold it");
+					continue;
+				}
+				IDesignControl design = Factory.CreateControl(host, kept.Element);
 				if (design == null)
+				{
+					store.ReportLost(kept, "no control can be made of its element");
 					continue;
-				if (kept.Item1 is FormContainer)
-					Loader.LoadChildren(host, (FormContainer)kept.Item1, design);
+				}
+				if (kept.Element is FormContainer)
+					Loader.LoadChildren(host, (FormContainer)kept.Element, design);
 				((dynamic)parent).AddChild(design);
-				parent.Controls.SetChildIndex((Control)design, kept.Item3);
+				parent.Controls.SetChildIndex((Control)design, kept.Index);
 				design.OnControlLoaded();
 				made.Add(design);
 			}
